The member forces component keeps thirteen separate output lists that must each get exactly one entry per field, in lockstep. Ten force outputs are also each registered with their name typed three times. Adding or reordering a column means touching several distant spots. One forgotten append would silently shift every later row out of line with the member, field and load case columns. Each row should be built as a single unit and each force output declared once with its unit. Every output name, description, order, value and row count must stay exactly as it is today.

Today `SolveInstance` declares thirteen lists: `outMembers`, `outFields`, `outLoadCases` and ten `List<double>` for the force columns. Inside the innermost loop over `member.fields` it appends to all thirteen, one statement each. After the loops it hands each list to `da.SetDataList` with the matching index field. The promise that "a row index lines up across all of them" rests only on discipline. Nothing in the code ties the thirteen appends together. If someone adds an eleventh force column and forgets either the append or the `SetDataList`, the compiler does not complain. The outputs then simply have different lengths or shifted contents.

The registration side has the same shape of repetition. `RegisterOutputParams` registers the ten number outputs with a six-line `AddNumberParameter` call each. Name and nickname are the same literal, and the description is that literal again with a bracketed unit. That comes to about sixty lines whose only real information is ten names and three kinds of unit. Misspelling one of the three copies gives an output whose nickname disagrees with its name. In a table like this, that is hard to spot.

Both are the same awkward idiom: one logical column spread across several places by hand. I want each column stated once where it is registered, and each row built as one value where it is produced.

For the rows, I add a private nested `readonly record struct ForceRow`. It has thirteen positional members in the output order: `Member`, `Field`, `LoadCase`, then `MyB` through `VzE`. The loop body becomes a single `rows.Add(new ForceRow(...))` with named arguments. The mapping from JSON field to column then reads as one block, and a missing column is a compile error rather than a silent misalignment. The thirteen list declarations collapse into `var rows = new List<ForceRow>();`. Each `SetDataList` call then projects from that one list, as in `rows.Select(r => r.Member)`. `System.Linq` is already imported, and `SetDataList` accepts any enumerable, so no new using is needed.

I considered keeping the parallel lists and only grouping the appends into a local function. That still leaves thirteen declarations and thirteen sets that have to match by hand, so it moves the problem rather than removing it. I also considered a `DataTable` or a dictionary keyed by output name. Both lose the static typing between `int`, `string` and `double` columns and make the code less clear. A record struct keeps value semantics, costs nothing per row beyond the fields themselves, and fits the file's language level. The file already uses a file-scoped namespace and target-typed `new`, so C# 10 features are available.

For registration, I add a small static helper `AddForceOutput(pManager, name, unit)`. It returns `pManager.AddNumberParameter(name, name, $"{name} [{unit}]", GH_ParamAccess.list)`. Each of the ten force outputs becomes one line that assigns the returned index to the same `_idx…` field as before. The descriptions come out character for character as today: "MyB [kNm]", "XMyMax [m]", "NxMax [kN]" and so on. The registration order is unchanged, so every index keeps its value. That matters because Grasshopper documents bind wires by output position, and saved definitions must keep working. The existing comment about values passing through unscaled still sits directly above the block and stays true.

I leave the index fields themselves alone. They are private but they carry the mapping between registration and `SolveInstance`. Replacing them with something cleverer would widen this change without making the column mapping any clearer. The three leading outputs, `Members`, `Fields` and `LoadCases`, use integer and text parameters with no unit. They keep their explicit calls, because forcing them through a number helper would be wrong.

The values and their order must not change, and I check that carefully. The named arguments in `new ForceRow(...)` are written in the same order as the old appends. C# evaluates arguments left to right in the order they are written. So `++fieldId` still runs once per field, before `GhResultsUtils.GetLcName(lc)` is called, exactly as before. `GetLcName` is still called once per field. I deliberately do not hoist it out of the field loop, because that is a separate concern. The null-coalescing expressions `field.My?.b ?? 0` and friends move into the constructor unchanged. A field with no `My` or no `Vz` data still yields 0 in those columns. `field.NxMax` is passed straight through, and whatever numeric type it has converts to the `double` member just as it converted when added to a `List<double>`.

Take one passing load case holding member 3 with two fields. The first field has `My` data with `b` equal to some value B1. The second has `My` null. Under the present lines, `outMembers` is [3, 3], `outFields` is [1, 2] and `outMyB` is [B1, 0], and the other lists are filled the same way. Under the new lines, `rows` holds two `ForceRow` values with `Member` 3 and 3, `Field` 1 and 2, and `MyB` B1 and 0. Projecting gives the same three sequences, in the same order, with the same lengths.

With two passing load cases, each holding three members of two fields, the old code appends twelve times to each of thirteen lists. The new code adds twelve rows and projects thirteen sequences of twelve. The class comment's example of 12 rows stays correct.

The edge cases behave as before. If the results input is missing, the early `return` still happens before `rows` is even created, so every output stays unset. If the filters let nothing through, `rows` is empty and each `SetDataList` receives an empty sequence, just as it received an empty list before. Duplicate member IDs are still collapsed by `membersSanitized`, and the load case filter is untouched, so the row count does not change in any case. The callers in the calculation tests construct the component with its parameterless constructor and read its outputs by position. Neither the constructor nor the positions change, so they compile and receive what they receive today.

One comment needs mending. The loop currently says that reporting 0 for missing `My` or `Vz` data "keeps the rows aligned". Once each row is a single value, alignment no longer depends on that fallback. I shorten the comment to state only that such a field reports 0 in those columns. The class summary's claim that every output list has the same number of entries becomes true by construction, so it stays as written. The new record gets a short summary saying that each output list is projected from the same sequence of rows.

A test for this should run one results set through the component with and without member and load case filters. It should assert that all thirteen outputs have equal length. Field numbers should restart at 1 for each member within each load case. A field without `My` data should give 0 in all six `My` columns and its real `NxMax`. A further check should pin the ten force output descriptions, such as "VzE [kN]" and "XMy0B [m]", so that the helper keeps producing exactly the old strings.

@@ -31,6 +31,26 @@
     private int _idxVzMax;
     private int _idxVzE;
 
+    /// <summary>
+    /// One output row: a single field of a single member in a single load case. Every output list
+    /// is projected from the same sequence of rows, so the lists cannot drift out of step.
+    /// </summary>
+    private readonly record struct ForceRow(
+        int Member,
+        int Field,
+        string LoadCase,
+        double MyB,
+        double MyMax,
+        double XMyMax,
+        double MyE,
+        double XMy0A,
+        double XMy0B,
+        double NxMax,
+        double VzB,
+        double VzMax,
+        double VzE
+    );
+
     public ExtractMemberForces()
         : base("Member forces", "Member forces", "Member forces", Defines.MxFrameName, "Results") { }
 
@@ -80,67 +100,27 @@
             GH_ParamAccess.list
         );
         // Values pass through unscaled; the descriptions state kNm, kN and m.
-        _idxMyB = pManager.AddNumberParameter(
-            "MyB",
-            "MyB",
-            "MyB [kNm]",
-            GH_ParamAccess.list
-        );
-        _idxMyMax = pManager.AddNumberParameter(
-            "MyMax",
-            "MyMax",
-            "MyMax [kNm]",
-            GH_ParamAccess.list
-        );
-        _idxXMyMax = pManager.AddNumberParameter(
-            "XMyMax",
-            "XMyMax",
-            "XMyMax [m]",
-            GH_ParamAccess.list
-        );
-        _idxMyE = pManager.AddNumberParameter(
-            "MyE",
-            "MyE",
-            "MyE [kNm]",
-            GH_ParamAccess.list
-        );
-        _idxXMy0A = pManager.AddNumberParameter(
-            "XMy0A",
-            "XMy0A",
-            "XMy0A [m]",
-            GH_ParamAccess.list
-        );
-        _idxXMy0B = pManager.AddNumberParameter(
-            "XMy0B",
-            "XMy0B",
-            "XMy0B [m]",
-            GH_ParamAccess.list
-        );
-        _idxNxMax = pManager.AddNumberParameter(
-            "NxMax",
-            "NxMax",
-            "NxMax [kN]",
-            GH_ParamAccess.list
-        );
-        _idxVzB = pManager.AddNumberParameter(
-            "VzB",
-            "VzB",
-            "VzB [kN]",
-            GH_ParamAccess.list
-        );
-        _idxVzMax = pManager.AddNumberParameter(
-            "VzMax",
-            "VzMax",
-            "VzMax [kN]",
-            GH_ParamAccess.list
-        );
-        _idxVzE = pManager.AddNumberParameter(
-            "VzE",
-            "VzE",
-            "VzE [kN]",
-            GH_ParamAccess.list
-        );
+        _idxMyB = AddForceOutput(pManager, "MyB", "kNm");
+        _idxMyMax = AddForceOutput(pManager, "MyMax", "kNm");
+        _idxXMyMax = AddForceOutput(pManager, "XMyMax", "m");
+        _idxMyE = AddForceOutput(pManager, "MyE", "kNm");
+        _idxXMy0A = AddForceOutput(pManager, "XMy0A", "m");
+        _idxXMy0B = AddForceOutput(pManager, "XMy0B", "m");
+        _idxNxMax = AddForceOutput(pManager, "NxMax", "kN");
+        _idxVzB = AddForceOutput(pManager, "VzB", "kN");
+        _idxVzMax = AddForceOutput(pManager, "VzMax", "kN");
+        _idxVzE = AddForceOutput(pManager, "VzE", "kN");
     }
+
+    /// <summary>
+    /// Registers a number list output whose name doubles as nickname and whose description is the
+    /// name followed by its unit in brackets, e.g. "MyB [kNm]".
+    /// </summary>
+    private static int AddForceOutput(
+        GH_Component.GH_OutputParamManager pManager,
+        string name,
+        string unit
+    ) => pManager.AddNumberParameter(name, name, $"{name} [{unit}]", GH_ParamAccess.list);
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
@@ -161,19 +141,7 @@
         // An empty member list means every member is reported.
         var allMembers = members.Count <= 0;
 
-        var outMembers = new List<int>();
-        var outFields = new List<int>();
-        var outLoadCases = new List<string>();
-        var outMyB = new List<double>();
-        var outMyMax = new List<double>();
-        var outXMyMax = new List<double>();
-        var outMyE = new List<double>();
-        var outXMy0A = new List<double>();
-        var outXMy0B = new List<double>();
-        var outNxMax = new List<double>();
-        var outVzB = new List<double>();
-        var outVzMax = new List<double>();
-        var outVzE = new List<double>();
+        var rows = new List<ForceRow>();
 
         // Example: two passing load cases, each with three members of two fields, give 12 rows.
         var combinations = results.Value.ResultsJson.output.results.combinations;
@@ -192,38 +160,41 @@
 
                 foreach (var field in member.fields)
                 {
-                    outMembers.Add(member.id);
-                    outFields.Add(++fieldId);
-                    outLoadCases.Add(GhResultsUtils.GetLcName(lc));
-                    // A field without My or Vz data reports 0 in those columns, which keeps the
-                    // rows aligned.
-                    outMyB.Add(field.My?.b ?? 0);
-                    outMyMax.Add(field.My?.max ?? 0);
-                    outXMyMax.Add(field.My?.maxx ?? 0);
-                    outMyE.Add(field.My?.e ?? 0);
-                    outXMy0A.Add(field.My?.x01 ?? 0);
-                    outXMy0B.Add(field.My?.x02 ?? 0);
-                    outNxMax.Add(field.NxMax);
-                    outVzB.Add(field.Vz?.b ?? 0);
-                    outVzMax.Add(field.Vz?.max ?? 0);
-                    outVzE.Add(field.Vz?.e ?? 0);
+                    // A field without My or Vz data reports 0 in those columns.
+                    rows.Add(
+                        new ForceRow(
+                            Member: member.id,
+                            Field: ++fieldId,
+                            LoadCase: GhResultsUtils.GetLcName(lc),
+                            MyB: field.My?.b ?? 0,
+                            MyMax: field.My?.max ?? 0,
+                            XMyMax: field.My?.maxx ?? 0,
+                            MyE: field.My?.e ?? 0,
+                            XMy0A: field.My?.x01 ?? 0,
+                            XMy0B: field.My?.x02 ?? 0,
+                            NxMax: field.NxMax,
+                            VzB: field.Vz?.b ?? 0,
+                            VzMax: field.Vz?.max ?? 0,
+                            VzE: field.Vz?.e ?? 0
+                        )
+                    );
                 }
             }
         }
 
-        da.SetDataList(_idxMembers, outMembers);
-        da.SetDataList(_idxFields, outFields);
-        da.SetDataList(_idxLoadCases, outLoadCases);
-        da.SetDataList(_idxMyB, outMyB);
-        da.SetDataList(_idxMyMax, outMyMax);
-        da.SetDataList(_idxXMyMax, outXMyMax);
-        da.SetDataList(_idxMyE, outMyE);
-        da.SetDataList(_idxXMy0A, outXMy0A);
-        da.SetDataList(_idxXMy0B, outXMy0B);
-        da.SetDataList(_idxNxMax, outNxMax);
-        da.SetDataList(_idxVzB, outVzB);
-        da.SetDataList(_idxVzMax, outVzMax);
-        da.SetDataList(_idxVzE, outVzE);
+        da.SetDataList(_idxMembers, rows.Select(r => r.Member));
+        da.SetDataList(_idxFields, rows.Select(r => r.Field));
+        da.SetDataList(_idxLoadCases, rows.Select(r => r.LoadCase));
+        da.SetDataList(_idxMyB, rows.Select(r => r.MyB));
+        da.SetDataList(_idxMyMax, rows.Select(r => r.MyMax));
+        da.SetDataList(_idxXMyMax, rows.Select(r => r.XMyMax));
+        da.SetDataList(_idxMyE, rows.Select(r => r.MyE));
+        da.SetDataList(_idxXMy0A, rows.Select(r => r.XMy0A));
+        da.SetDataList(_idxXMy0B, rows.Select(r => r.XMy0B));
+        da.SetDataList(_idxNxMax, rows.Select(r => r.NxMax));
+        da.SetDataList(_idxVzB, rows.Select(r => r.VzB));
+        da.SetDataList(_idxVzMax, rows.Select(r => r.VzMax));
+        da.SetDataList(_idxVzE, rows.Select(r => r.VzE));
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
